The Remove Tags dialog shows its candidate tags as one flat checked list with no way to narrow it. When the list covers every tag of the scope it can get long, and finding the few tags to remove means scrolling through all of them. Please let the user type part of a tag name above the list and see only the tags that contain it, ignoring case. Tags already checked must stay checked and visible whatever is typed, so nothing is removed unseen. With nothing typed, the dialog should offer the same tags in the same order as today.

The constructor ends by handing distinctTags to m_tagSelections.Items.AddRange, and from then on the list is fixed. One branch just above builds that array from GetTagsForScope, so it holds every tag name of the scope and not only those on the chosen objects. In a scope with many tags the user gets one long run of names under the "Available tags:" label, and the only way to find a name is to scroll.

What is missing is a way to narrow the list by name. I want a text box above it that keeps the names containing the typed text. I choose a match anywhere in the name over a prefix match, because tag names are free text and the memorable part is often not the first word. Ignoring case follows from the same thought. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine.

The delicate part is what happens to checks. A CheckedListBox keeps the check state with its items, so clearing and refilling it forgets everything the user ticked. Someone who filters for one tag, checks it, then filters for another would silently lose the first. So ShowMatchingTags collects the checked names into a set before it clears the list, and passes the check state back in as each name is added.

That leaves a checked tag that does not match the current text. I could remember it in a separate set and hide it, but then Remove Tags would act on a name the user no longer sees, which is a bad surprise for a removing action. I prefer to keep checked tags listed regardless of the text. This also means the list itself still holds the whole truth about what is checked, so GetSelectedTags, which gives the checked names, needs no second source and no ItemCheck handler has to keep one up to date.

Take the candidates "Nucleus", "Debris", "nucleolus" and "Mitotic". Today all four are listed and nothing the user types narrows them. With the new box, typing "nucl" leaves "Nucleus" and "nucleolus". If "Debris" was checked first, the same text gives "Nucleus", "Debris" and "nucleolus", with "Debris" still checked. Clearing the text brings back all four in their first order, since the loop always walks m_candidateTags from the start and IndexOf with an empty string returns 0 for every name.

I keep the AddRange call for the first fill and only store the array beside it. Opening the dialog and never touching the box therefore goes through the same line as now, with the same items in the same order and nothing checked. The refill runs only from TextChanged, after the user has typed something. It works on names already in memory, so it never needs the commands object, which matters because its using block has ended by then. The action that opens this dialog passes viewerContext and selection to the constructor, and that signature does not move.

A few cases need thought. Text that matches nothing leaves just the checked tags, or an empty list if there are none, which seems honest enough without an extra message. Unchecking a tag that does not match leaves it in place until the text next changes, so it does not vanish under the mouse. If the scope query ever returned one name twice, checking one of the pair and then filtering would check both. The variable name says the names are distinct, so that is probably not a real case, and removing by name would likely mean the same thing anyway.

Enter deserves a mention, because Remove Tags is the AcceptButton: pressing it in the filter box closes the dialog with the checked tags. That is acceptable since every checked tag is in the list at that moment and none is kept out of it by the filter. I also wrap the refill in BeginUpdate and EndUpdate with a finally, so the list does not repaint for each added name and cannot stay frozen if something throws.

For the layout, controls docked to the top are placed starting from the one added last. Adding the list, its label, the filter box and then the filter label puts the filter label on top, the box beneath it, then "Available tags:" and finally the list in what remains. The list gives up some height for this, from 0xac to 0x80 in the stated sizes. The label gets 8 pixels of padding above so it does not stick to the box, and the tab indices follow the visual order, with the filter box before the list.

A test should pin down the check handling above all: check one tag, type text that excludes it, and expect it still listed, still checked and still returned by GetSelectedTags. Others should cover a match in the middle of a name with different case, the full list in its first order after the text is cleared, and a tag that is unchecked and then dropped at the next change of text.

@@ -19,6 +19,8 @@
   {
     private System.ComponentModel.IContainer components;
     private CheckedListBox m_tagSelections;
+    private TextBox m_filter;
+    private string[] m_candidateTags;
     private Button m_okay;
 
     public RemoveTagsDialog(calnera.browser.ViewerContext viewerContext, long[] selection)
@@ -58,7 +60,37 @@
           var scopeId = commands.GetScopeID(scope);
           distinctTags = commands.GetTagsForScope(scopeId).Select(tag => tag.Name).ToArray();
         }
+        m_candidateTags = distinctTags;
         m_tagSelections.Items.AddRange(distinctTags);
+      }
+    }
+
+    /// <summary>
+    /// Refills the list with the candidate tags that contain the filter text, ignoring case.
+    /// Checked tags stay listed whatever the filter text is, so that no tag is removed unseen.
+    /// </summary>
+    private void ShowMatchingTags()
+    {
+      string filter = m_filter.Text;
+      // Clearing the list drops the check marks, so they are collected first.
+      var checkedTags = new System.Collections.Generic.HashSet<string>(GetSelectedTags());
+
+      m_tagSelections.BeginUpdate();
+      try
+      {
+        m_tagSelections.Items.Clear();
+        foreach (string tag in m_candidateTags)
+        {
+          bool isChecked = checkedTags.Contains(tag);
+          if (isChecked || tag.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+          {
+            m_tagSelections.Items.Add(tag, isChecked);
+          }
+        }
+      }
+      finally
+      {
+        m_tagSelections.EndUpdate();
       }
     }
 
@@ -84,12 +116,15 @@
     }
 
     /// <summary>
-    /// Builds the layout: the list fills the padded content panel below its label, and the bottom
-    /// button panel holds Remove Tags as AcceptButton and Cancel as CancelButton.
+    /// Builds the layout: the filter box sits at the top of the padded content panel, the list
+    /// fills the rest below its label, and the bottom button panel holds Remove Tags as
+    /// AcceptButton and Cancel as CancelButton.
     /// </summary>
     private void InitializeComponent()
     {
       m_tagSelections = new CheckedListBox();
+      m_filter = new TextBox();
+      var filterLabel = new Label();
       m_okay = new Button();
       var control = new Panel();
       var button = new Button();
@@ -103,12 +138,29 @@
       m_tagSelections.Dock = DockStyle.Fill;
       m_tagSelections.FormattingEnabled = true;
       m_tagSelections.IntegralHeight = false;
-      m_tagSelections.Location = new System.Drawing.Point(15, 0x1f);
+      m_tagSelections.Location = new System.Drawing.Point(15, 0x4b);
       m_tagSelections.Name = "m_tagSelections";
-      m_tagSelections.Size = new System.Drawing.Size(0x162, 0xac);
-      m_tagSelections.TabIndex = 0;
+      m_tagSelections.Size = new System.Drawing.Size(0x162, 0x80);
+      m_tagSelections.TabIndex = 3;
+      m_filter.Dock = DockStyle.Top;
+      m_filter.Location = new System.Drawing.Point(15, 0x1f);
+      m_filter.Name = "m_filter";
+      m_filter.Size = new System.Drawing.Size(0x162, 20);
+      m_filter.TabIndex = 1;
+      m_filter.TextChanged += (sender, e) => ShowMatchingTags();
+      filterLabel.AutoSize = true;
+      filterLabel.Dock = DockStyle.Top;
+      filterLabel.Location = new System.Drawing.Point(15, 15);
+      filterLabel.Name = "filterLabel";
+      filterLabel.Padding = new Padding(0, 0, 0, 3);
+      filterLabel.Size = new System.Drawing.Size(0x4c, 0x10);
+      filterLabel.TabIndex = 0;
+      filterLabel.Text = "Filter:";
+      // The control added last is docked first, so the filter ends up above the list's label.
       control.Controls.Add(m_tagSelections);
       control.Controls.Add(label);
+      control.Controls.Add(m_filter);
+      control.Controls.Add(filterLabel);
       control.Dock = DockStyle.Fill;
       control.Location = new System.Drawing.Point(0, 0);
       control.Name = "content";
@@ -145,11 +197,11 @@
       panel.TabIndex = 4;
       label.AutoSize = true;
       label.Dock = DockStyle.Top;
-      label.Location = new System.Drawing.Point(15, 15);
+      label.Location = new System.Drawing.Point(15, 0x33);
       label.Name = "label";
-      label.Padding = new Padding(0, 0, 0, 3);
-      label.Size = new System.Drawing.Size(0x4c, 0x10);
-      label.TabIndex = 1;
+      label.Padding = new Padding(0, 8, 0, 3);
+      label.Size = new System.Drawing.Size(0x4c, 0x18);
+      label.TabIndex = 2;
       label.Text = "Available tags:";
       base.AcceptButton = m_okay;
       base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
